Switching the mobile service on or off and saving the port both repeat the same steps: reload the stored settings, change one value, save, and reapply them to the sync host. Fold that into one place so both actions are sure to persist settings the same way.

ToggleAsync and SavePortAsync each load a fresh AppSettings from SettingsService, set a single property, call SaveAsync and then Host.ApplySettingsAsync. The reload matters: the comment in ToggleAsync explains that it keeps an unsaved port typed on the page out of the saved settings. SavePortAsync relies on the same reasoning but does not say so. Because the sequence is written out twice, a later change to how settings are persisted, for example a new step after saving, has to be made in both places. Missing one would leave the toggle and the port field behaving differently.

I'll add a private helper that takes an Action<AppSettings>. It loads the stored settings, applies the change, saves them, reapplies them to the host and returns the settings it saved. ToggleAsync passes a lambda that sets MobileEnabled and keeps the returned settings, because it still branches on settings.MobileEnabled afterwards. SavePortAsync passes one that copies _settings.MobilePort. The comment about reloading moves to the helper and now covers both callers. I considered returning nothing and having ToggleAsync hold on to its own bool. Returning the settings keeps its existing checks unchanged, so that is the simpler choice. A helper that takes the new settings object would bring back the load-and-copy step in each caller, so I am not doing that.

Behaviour stays the same. The port range check still runs before anything is loaded, and a rejected port still saves nothing. SavePortAsync still clears _link and reloads afterwards. ToggleAsync still cancels pairing when the service is off and still creates a new code under the same condition. The lambda in SavePortAsync reads _settings.MobilePort when the helper calls it. That happens before the later LoadAsync replaces _settings, so the value typed on the page is the one stored.

Two examples. If e.Value is the string "on", it is not boolean true, so MobileEnabled is stored as false, both now and afterwards. If the port 8080 passes the range check, the stored MobilePort becomes 8080 and the host reapplies it, both now and afterwards. A test should check that toggling does not persist an unsaved port.

@@ -75,16 +75,23 @@
         StateHasChanged();
     });
 
+    private async Task<AppSettings> UpdateSettingsAsync(Action<AppSettings> change)
+    {
+        // Settings are reloaded so only the given change is stored, not other unsaved values
+        // edited on the page.
+        var settings = await SettingsService.LoadAsync();
+        change(settings);
+        await SettingsService.SaveAsync(settings);
+        await Host.ApplySettingsAsync();
+        return settings;
+    }
+
     private async Task ToggleAsync(ChangeEventArgs e)
     {
         _error = null;
-        // Settings are reloaded so only MobileEnabled changes, not an unsaved port edited on the
-        // page.
-        var settings = await SettingsService.LoadAsync();
         // Any value other than boolean true, including null, turns the service off.
-        settings.MobileEnabled = e.Value is true;
-        await SettingsService.SaveAsync(settings);
-        await Host.ApplySettingsAsync();
+        var enabled = e.Value is true;
+        var settings = await UpdateSettingsAsync(s => s.MobileEnabled = enabled);
 
         if (!settings.MobileEnabled)
         {
@@ -111,10 +118,7 @@
             _error = "Bitte einen Port zwischen 1024 und 65534 wählen.";
             return;
         }
-        var settings = await SettingsService.LoadAsync();
-        settings.MobilePort = _settings.MobilePort;
-        await SettingsService.SaveAsync(settings);
-        await Host.ApplySettingsAsync();
+        await UpdateSettingsAsync(s => s.MobilePort = _settings.MobilePort);
         _link = null;
         await LoadAsync();
     }
